The price matrix switches between values and formulas only through a mode value, so an on/off control such as a toggle button cannot bind to it directly. Administrators should be able to flip formulas on and off with one two-state control that always matches the mode in force.

When the presentation mode changes, the setter sets the visibility of each value and formula column, with formula columns shown only when the value is Formulas, and then raises a change notification for MatrixPresentationMode alone. That suits a selector that lists modes. A toggle button or check box works with a bool, and nothing here offers one, so a view would need its own conversion between the mode and a checked state.

I want a two-way bool, IsFormulaPresentation, that is derived from the mode and has no field of its own. Reading it compares the mode with Formulas, and writing it assigns Formulas or Values to MatrixPresentationMode, so column visibility is still decided in one place. A command that flips the mode would also work for a button, but it could not show which state is active. A separate stored flag could drift away from the mode. I give the property the UiAspect attribute because, like the mode, it describes only the display and probably needs the same treatment.

The mode can still be assigned directly, so its setter has to announce the bool as well. Without that, a bound toggle would keep its old state. With the mode at Values, assigning Formulas today raises one notification, for MatrixPresentationMode. With the change it raises a second one, for IsFormulaPresentation, which then reads true. Writing true to the bool from Values takes the same route and shows the formula columns, and writing false afterwards returns the mode to Values.

Writing the state the bool already has should do nothing. If the mode is Values and a binding writes false, the new setter returns before it touches the mode. This also matters if the mode enum ever gains a third member, because a redundant false must not push that mode back to Values. A test should pin down both directions, the two notifications raised by a direct mode change, and the silence on a redundant write.

@@ -269,6 +269,8 @@
                         }
                     }
                     OnPropertyChanged(() => MatrixPresentationMode);
+                    // Derived from the mode, so it has to be announced together with it.
+                    OnPropertyChanged(() => IsFormulaPresentation);
                 }
             }
         }
@@ -280,6 +282,24 @@
             // Built on first read and cached. Later changes to MatrixColumns do not rebuild it
             // through this property.
             get { return _priceMatrixColumns ?? (_priceMatrixColumns = InitializeColumns()); }
+        }
+
+        /// <summary>
+        /// Признак отображения формул вместо значений
+        /// </summary>
+        [UiAspect]
+        public bool IsFormulaPresentation
+        {
+            // Two-state view of MatrixPresentationMode for toggle controls. It keeps no state of
+            // its own, and the mode's setter raises its change notification.
+            get { return MatrixPresentationMode == RateVariantMatrixPresentationMode.Formulas; }
+            set
+            {
+                if (IsFormulaPresentation == value) return;
+                MatrixPresentationMode = value
+                    ? RateVariantMatrixPresentationMode.Formulas
+                    : RateVariantMatrixPresentationMode.Values;
+            }
         }
 
         private ObservableCollection<ColumnDefinition> InitializeColumns()
